When these VKPOS data tests fail, the output rarely says why. A wrong table count only reports 9 against some other number. A wrong row count only reports 2 against some other number. It does not say which inserted line slipped through the filter, or whether the database was reached at all. A garbled colour can print as question marks that look like the expected text. Each failing check should say what actually came back: table names, column names, order positions, character counts, or an unreachable database. Then a failure can be diagnosed without rerunning under a debugger. No existing check may be dropped.

The file has three tests. One checks the empty table structure added to a DataSet. One inserts five VKPOS rows and checks which of them the query returns, in what order and how they are scaled. One points the proxy at port 1 and expects an empty set. The checks are correct, but several of them fail with almost no information. That is the gap I want to close. The kind of change is the failure text the tests produce. What each check demands stays the same.

In the structure test, the loop calls Assert.True(dsTarget.Tables.Contains(strTable), strTable). When a table is missing, the message is just its name, for example "BSFARB", with nothing about what the set holds instead. Assert.Empty on the Rows collection would print DataRow objects, which format as the bare type name, and the table name would not appear. After the loop, Assert.Equal(9, dsTarget.Tables.Count) reports only two numbers. If LoadTableStructure started adding a tenth table, the output would say 9 against 10 and leave me to guess which one. The BASTGA check Assert.Equal(11, ...Columns.Count) has the same weakness.

In the query test the weakest spot is Assert.Equal(2, rows.Count). The five inserted rows each test one condition. 0003 carries VKPSA "AJ", 0004 carries VKPERL "J", and 0005 has a reserve of 0. A failure that only says 2 against 3 does not tell me which condition broke. The same count check also hides a different problem. If BuildVKPOS cannot reach the database, the third test shows that it returns an empty set with no tables. Merging that into setUI leaves setUI.VKPOS empty, so the test reports 2 against 0. That looks like a filter bug, but it is really a connection problem.

Take two inputs. Suppose the VKPERL condition is lost and 0004, with VKPWUTERM 20261201, comes through. Today the first failure reads Expected 2, Actual 3. With the new lines, the first failing check compares the position list, and the output shows expected "0002", "0001" against actual "0004", "0002", "0001". The extra line and its place in the order can be read off directly. Now suppose the database is down. Today the failure is the exception from the opening DELETE, which uses the same connection string and cannot connect. With the new lines, that opening DELETE still fails first, before the check on the returned set is reached.

For that connection check, I keep the result of BuildVKPOS in a local before merging it and assert that it contains a table named VKPOS. The test already reads setUI.VKPOS after the merge, and DataSet.Merge matches tables by name. So the returned table is almost certainly called VKPOS, and a passing run today implies that name. The new assertion should therefore not reject anything the current test accepts. The merge still receives the same DataSet, only through the local variable.

For the positions, I build a list of VKPAUFPOS strings from the filtered rows. I compare it as an array with Assert.Equal against "0002", "0001" and put that check before the count. The existing Assert.Equal(2, rows.Count) stays directly after it, and so do the individual order checks. The existing checks already compare rows[0]["VKPAUFPOS"] with "0002" exactly, so the stored value is that exact string, and ToString on it changes nothing. Reusing dr as the loop variable is legal because the earlier foreach lives in a sibling scope.

The colour checks compare "红色" and "蓝色" with the stored values. When the gb2312 bytes are decoded wrongly, the console can show the wrong text as question marks or mojibake. Some of that can look plausible or even the same as the expected string in a log. I add a loop over the filtered rows. It asserts that each colour is one of the two expected values, and its message gives the position, the text as it came back and its character count. A decoding fault that yields four or six characters instead of two becomes obvious. The two exact Assert.Equal colour checks stay after the loop, so each row is still tied to its own colour.

In the structure test, I rewrite the loop's Assert.True message so it says LoadTableStructure did not add the table and lists what the set holds. Before Assert.Empty, I add a row-count assertion whose message names the table and the number of rows. Assert.Empty stays. After the loop, I compare the sorted table names against the expected nine before keeping Assert.Equal(9, ...). A wrong set then shows the full expected and actual lists. The BASTGA column count gets an Assert.True whose message lists the columns through ColumnNames, and the plain Assert.Equal(11, ...) stays after it.

The expected name list has to be sorted, because the order in which LoadTableStructure adds tables is not something this test should pin. I sort ordinally with string.CompareOrdinal so culture cannot reorder anything. The nine names in ordinal order are BASTGA, BASTKE, BSFARB, BSSATZ, GASTGA, GSCOLOR, GSDAT, WAFARBEN, WASTGA. I checked each neighbouring pair: G before K, A before S, F before S, B before G, A before S, C before D, G before W, F before S. The existing GSCOLOR table that the test pre-creates is among them, so the list check also confirms that nothing beyond these nine is added.

The sorted list comes from a new private static helper, TableNames, written in the same shape as ColumnNames: build a List<string> in a foreach, then return an array. It sorts before returning, and its summary says why it sorts, since ColumnNames deliberately does not. List<string>.Sort accepts string.CompareOrdinal through the Comparison<string> overload, and string.Join(", ", string[]) needs only the array both helpers return. No new imports are needed.

Some edge cases need care. If a table is missing, the Contains check fails before dsTarget.Tables[strTable] is dereferenced, so the row-count message cannot throw. The port-1 test already fails informatively, because Assert.Empty on the table collection prints the tables and a DataTable formats as its name. I leave it alone rather than fix something already handled. The file's header comment gains a sentence saying that failure messages name the tables, columns and positions involved. That records the intent for whoever adds the next check.

Nothing here changes what passes. Every new assertion is implied by checks that already stand next to it. The sorted list implies the count and the Contains results, the position array implies the count and order, and the two exact colour comparisons imply the colour loop. Only the text and the order of the failures change.

@@ -2,7 +2,10 @@
  * Tests the VKPOS data class against the database in the proxy's connection string. It checks the
  * empty table structure it adds to a set, the filtered and scaled query result, and the empty
  * result when the database can't be reached. Rows are inserted straight through MySqlConnector, so
- * the query under test sees them exactly as stored.
+ * the query under test sees them exactly as stored. Where a bare count or flag would fail with
+ * little to go on, the failure message names the tables, columns or order positions involved, so
+ * an unreachable database, an extra table and a filter that lets the wrong line through can be
+ * told apart from the test output alone.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -66,12 +69,19 @@
 
             foreach (string strTable in new string[] { "WAFARBEN", "BSSATZ", "BASTKE", "BSFARB", "BASTGA", "WASTGA", "GSDAT", "GASTGA", "GSCOLOR" })
             {
-                Assert.True(dsTarget.Tables.Contains(strTable), strTable);
+                Assert.True(dsTarget.Tables.Contains(strTable),
+                    "LoadTableStructure did not add " + strTable + "; the set holds " + string.Join(", ", TableNames(dsTarget)));
+                Assert.True(dsTarget.Tables[strTable].Rows.Count == 0,
+                    strTable + " should come back empty but holds " + dsTarget.Tables[strTable].Rows.Count + " rows");
                 Assert.Empty(dsTarget.Tables[strTable].Rows);
             }
-            // Nine means nothing beyond the listed tables is added.
+            // Nine means nothing beyond the listed tables is added. The sorted name list is compared
+            // first so that a failure shows which table is extra or missing, not just the count.
+            Assert.Equal(new string[] { "BASTGA", "BASTKE", "BSFARB", "BSSATZ", "GASTGA", "GSCOLOR", "GSDAT", "WAFARBEN", "WASTGA" }, TableNames(dsTarget));
             Assert.Equal(9, dsTarget.Tables.Count);
             Assert.Equal(new string[] { "ArtNum", "ArtVar", "ArtColor", "ColorDescription" }, ColumnNames(dsTarget.Tables["WAFARBEN"]));
+            Assert.True(dsTarget.Tables["BASTGA"].Columns.Count == 11,
+                "BASTGA should have 11 columns but has " + dsTarget.Tables["BASTGA"].Columns.Count + ": " + string.Join(", ", ColumnNames(dsTarget.Tables["BASTGA"])));
             Assert.Equal(11, dsTarget.Tables["BASTGA"].Columns.Count);
             Assert.Equal("BAGFDZ", dsTarget.Tables["BASTGA"].Columns[0].ColumnName);
             Assert.NotEqual("BAGFDZ", dsTarget.Tables["BASTGA"].Columns[8].ColumnName);
@@ -98,7 +108,12 @@
                 // VKPRESERV is the only field set on the condition row.
                 dwVKPOS["VKPRESERV"] = 0;
 
-                setUI.Merge(NewData().BuildVKPOS(dwVKPOS));
+                DataSet setResult = NewData().BuildVKPOS(dwVKPOS);
+                // An empty set here means the query itself failed, most likely because the database
+                // in the connection string can't be reached; say so instead of failing on the count.
+                Assert.True(setResult.Tables.Contains("VKPOS"),
+                    "BuildVKPOS returned no VKPOS table; check that the database in the proxy's connection string is reachable");
+                setUI.Merge(setResult);
 
                 List<DataRow> rows = new List<DataRow>();
                 // Other lines in VKPOS may also match the query, so only this test's rows are
@@ -110,6 +125,14 @@
                         rows.Add(dr);
                     }
                 }
+                // The positions are compared before the count so a failure lists which lines came
+                // through, and in which order, rather than only how many.
+                List<string> positions = new List<string>();
+                foreach (DataRow dr in rows)
+                {
+                    positions.Add(dr["VKPAUFPOS"].ToString());
+                }
+                Assert.Equal(new string[] { "0002", "0001" }, positions.ToArray());
                 Assert.Equal(2, rows.Count);
                 // The expected order follows VKPWUTERM: 20261210 comes before 20261220.
                 Assert.Equal("0002", rows[0]["VKPAUFPOS"]);
@@ -118,6 +141,14 @@
                 Assert.Equal(125.5m, rows[1]["VKPRESERV"]);
                 Assert.Equal(300m, rows[1]["VKPMENGE1"]);
                 Assert.Equal(50m, rows[1]["VKPZUGET"]);
+                // A wrongly decoded colour can print as the same question marks on a console, so the
+                // message also gives how many characters came back for each position.
+                foreach (DataRow dr in rows)
+                {
+                    string strFarbe = dr["VKPFARBE"].ToString();
+                    Assert.True(strFarbe == "红色" || strFarbe == "蓝色",
+                        "VKPFARBE of " + dr["VKPAUFPOS"] + " came back as '" + strFarbe + "' (" + strFarbe.Length + " characters), not a decoded gb2312 colour");
+                }
                 Assert.Equal("红色", rows[1]["VKPFARBE"]);
                 Assert.Equal("蓝色", rows[0]["VKPFARBE"]);
             }
@@ -144,6 +175,21 @@
         }
 
         /// <summary>
+        /// Table names sorted ordinally, so the comparison above doesn't depend on the order in
+        /// which LoadTableStructure adds them.
+        /// </summary>
+        private static string[] TableNames(DataSet dsSource)
+        {
+            List<string> names = new List<string>();
+            foreach (DataTable dt in dsSource.Tables)
+            {
+                names.Add(dt.TableName);
+            }
+            names.Sort(string.CompareOrdinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// The names keep column order, so the array comparisons above also check order.
         /// </summary>
         private static string[] ColumnNames(DataTable dtSource)
